A cell can have its background changed through SetColor, but its text always stays in the colours given by the key and value items. With a dark background, for example to mark a chosen cell, dark text becomes unreadable, and the caller has no way to fix that.

Let the caller give one text colour for both lines together with the background. Setting only a background must bring back each line's own colour. If the key or value is replaced while the common colour is active, the cell must keep that colour. Calls passing only a background must look as they do today.

SetColor takes one colour and gives it to the control and both labels as BackColor. The text colour is decided elsewhere: SetKey copies item.ForeColor straight into labelKey.ForeColor, and SetValue does the same for labelValue. Nothing connects the two, so a caller who changes the background has no say over whether the text can still be read on it.

The gap is easy to see with values. Take a key item with ForeColor Black and a value item with ForeColor Gray. SetColor(Color.Navy) gives a navy cell with black and gray text on it. The only way round that now is to call SetKey and SetValue again with items that carry a different ForeColor, and then a third time with the first items to undo it. That means passing text, font and width again just to change a colour.

I want a second form of SetColor that takes the background and a text colour. With the same items, SetColor(Color.Navy, Color.White) makes both lines white on navy. A following SetColor(Color.White) returns the key to Black and the value to Gray. For that return to work the cell has to remember what the items asked for, because once a label's ForeColor is overwritten the item's colour is gone. So I keep the two item colours in fields, plus the common colour currently in force, with Color.Empty meaning that there is none.

I considered letting SetColor pick a contrasting text colour by itself from the brightness of the background. It would need no new argument, but it would change how existing cells look and would override colours that somebody configured on purpose in the items. An explicit argument leaves that decision with the caller. I also prefer one text colour for both lines over a pair, because the background is already shared by the whole cell and the purpose here is to make the cell stand out as a unit.

The existing one-argument call has to keep its meaning. The program already uses it in a loop over a container's SpecificComponent controls, passing just a background. I make it forward to the new form with Color.Empty, so the backgrounds are set by the same three assignments as before. The text assignments then write back the very item colours that the labels already have, unless a common colour was active. Only code that set a label's ForeColor from somewhere else would notice a difference, and that is probably nobody, since SetKey and SetValue are the natural route.

SetKey and SetValue are public, so they can run while a common colour is active. If they kept assigning item.ForeColor directly, replacing the value with a Red item in the navy cell would leave one white line and one red one. Instead each stores the item's colour and shows whatever is in force, so the value stays White and turns Red only when the next background-only call arrives. Without a common colour the label gets item.ForeColor at once, as it does now. A small helper makes that choice, so the rule exists in one place for both setters and for SetColor.

During construction the common colour is still Color.Empty, since fields get their initial values before the constructor body runs, so a new cell starts with its item colours. An item whose own ForeColor is Color.Empty also behaves as today, because the helper tests the common colour and returns the item's colour untouched. Passing Color.Empty as the text colour is the same as giving none, and I say so in the parameter comment.

A test should build a cell with a Black key and a Gray value and check the label colours at four moments: after a background-only call, after a call with White text, after replacing the value with a Red item while White is active, and after the next background-only call. The expected pairs are Black and Gray, White and White, White and White again, then Black and Red. It should also confirm that the control and both labels share the given background after either form of the call.

@@ -11,6 +11,13 @@
     /// </summary>
     partial class SpecificComponent : UserControl
     {
+        // Text colours asked for by the items. They are kept so that each line can return to its
+        // own colour after both were shown in a common one.
+        private Color keyTextColor = Color.Empty;
+        private Color valueTextColor = Color.Empty;
+        // Text colour shown on both lines instead of the item colours. Color.Empty means none.
+        private Color commonTextColor = Color.Empty;
+
         /// <summary>
         /// SpecificComponent.
         /// </summary>
@@ -44,7 +51,9 @@
             // Only size and style are configurable. The family is always Tahoma, and the size is
             // in points.
             labelKey.Font = new Font("Tahoma", item.FontSize, item.FontStyle);
-            labelKey.ForeColor = item.ForeColor;   
+            // A common text colour stays in force. The item's colour shows once it is dropped.
+            keyTextColor = item.ForeColor;
+            labelKey.ForeColor = VisibleTextColor(keyTextColor);
         }
         /// <summary>
         /// Ustawienie wartości.
@@ -56,13 +65,43 @@
             labelValue.TextAlign = item.Aligment;
             labelValue.Width = componentSize;
             labelValue.Font = new Font("Tahoma", item.FontSize, item.FontStyle);
-            labelValue.ForeColor = item.ForeColor;           
+            // The same rule as for the key.
+            valueTextColor = item.ForeColor;
+            labelValue.ForeColor = VisibleTextColor(valueTextColor);
         }
         /// <summary>
-        /// Ustawienie koloru.
+        /// Ustawienie koloru tła. Tekst ma kolory podane we właściwościach.
         /// </summary>
-        /// <param name="color">Kolor.</param>
+        /// <param name="color">Kolor tła.</param>
         public void SetColor(Color color)
+        {
+            SetColor(color, Color.Empty);
+        }
+        /// <summary>
+        /// Ustawienie koloru tła i wspólnego koloru tekstu obu wierszy.
+        /// </summary>
+        /// <param name="color">Kolor tła.</param>
+        /// <param name="textColor">Kolor tekstu. Color.Empty przywraca kolory podane we właściwościach.</param>
+        public void SetColor(Color color, Color textColor)
+        {
+            commonTextColor = textColor;
+            labelKey.ForeColor = VisibleTextColor(keyTextColor);
+            labelValue.ForeColor = VisibleTextColor(valueTextColor);
+            SetBackground(color);
+        }
+        /// <summary>
+        /// Kolor tekstu, który ma być teraz widoczny.
+        /// </summary>
+        /// <param name="itemColor">Kolor podany we właściwościach.</param>
+        private Color VisibleTextColor(Color itemColor)
+        {
+            return commonTextColor.IsEmpty ? itemColor : commonTextColor;
+        }
+        /// <summary>
+        /// Ustawienie tła całej komórki.
+        /// </summary>
+        /// <param name="color">Kolor tła.</param>
+        private void SetBackground(Color color)
         {
             // The labels are coloured explicitly so the whole cell shows the same colour.
             this.BackColor = color;
